Every turret takes critical hits the same way: the 1.5 multiplier is hard-coded, and no turret can be made immune to criticals. Designers want to tune critical damage per turret prefab, or switch it off, without code changes. Today's behaviour should stay the default.

When the owner's client handles a hit in RPCReduceTurretHP, it rolls `Random.Range(0f, 1f) <= criticalChance` unless the chance is zero. On a critical it sets `damage = (int) (damage * 1.5f)` and marks `isCritical`. Both the 1.5 and the roll itself are fixed for every turret. The attacker's weapon decides the chance, but the turret has no say in how hard a critical lands on it or whether one can land at all. A sturdier turret type that should shrug off criticals, or one that should be especially fragile, can't be expressed.

The cleanest fit is two serialized fields next to `dieEffectPrefab`: a float multiplier and a bool that allows criticals. They get the field initializers `1.5f` and `true`. The turret built in the scene setup code via Make/AddComponent and any existing prefab without saved values for these fields both pick up those initializers, so current behaviour is unchanged. I considered a "resistance" that scales `criticalChance` instead, but a plain on/off plus a multiplier covers the stated needs and keeps the roll readable. A per-weapon setting would belong in the weapon classes and would not let turrets differ.

The bool goes first in the condition, so a turret that refuses criticals never calls Random at all. The existing comment above the roll describes the fixed 1.5. It has to mention both the new guard and the configurable multiplier while keeping the 15-to-22 example for the default. The damage still goes through the same truncation and the same `Mathf.Max(..., 0)` floor. A negative multiplier would give negative damage that the floor does not stop, so designers should keep it non-negative. `isCritical` still goes to RPCReduceTurretHPVisual unchanged.

Examples with damage 15 and criticalChance 1. Today the result is always 22 with `isCritical` true. With the defaults it is still 22 and true. With the multiplier at 2 it becomes 30. With criticals disabled it stays 15 and `isCritical` is false. A test should pin those three results, and also check that a criticalChance of 0 still skips the roll.

@@ -33,6 +33,16 @@
 
     [SerializeField] protected Transform dieEffectPrefab;
 
+    /// <summary>
+    /// Multiplier applied to damage on a critical hit. The result is truncated to an int.
+    /// </summary>
+    [SerializeField] protected float criticalDamageMultiplier = 1.5f;
+
+    /// <summary>
+    /// When false, critical hits are never rolled against this turret.
+    /// </summary>
+    [SerializeField] protected bool canReceiveCritical = true;
+
     bool isDestroying;
 
     UIViewFloatingHUD uiViewFloatingHUD;
@@ -149,10 +159,11 @@
 
         var isCritical = false;
 
-        // A zero chance skips the roll. A critical hit multiplies damage by 1.5 and truncates, so
+        // A zero chance, or a turret that ignores criticals, skips the roll. A critical hit
+        // multiplies damage by criticalDamageMultiplier and truncates, so with the default 1.5
         // 15 becomes 22.
-        if (criticalChance != 0f && Random.Range(0f, 1f) <= criticalChance) {
-            damage = (int) (damage * 1.5f);
+        if (canReceiveCritical && criticalChance != 0f && Random.Range(0f, 1f) <= criticalChance) {
+            damage = (int) (damage * criticalDamageMultiplier);
             isCritical = true;
         }
 
